For a definitive journal print, the out-of-sequence warning compares month numbers and ignores the year. When a fiscal year spans two calendar years, a gap after a December print goes unnoticed. Printing a month of one year after a later year is already printed raises a sequence warning that makes no sense. The warning also does not say which month should come next. Callers have no way to ask for the next month to print definitively, so a form cannot propose it. The check should compare year and month together, and the message should name the expected month.

Today, when `StampaDefinitiva` is set, `ValidateFilter` opens a connection, reads `DataUltimaStampa` from `ProgressivoAziendaGiornale` for the current company and `IDEsercizio`, and splits the value into `annoUltimaStampa` and `meseUltimaStampa`. Both stay at 0 when there is no usable value. It uses them twice. First it decides whether the requested month is already printed, and that check does look at the year. Then it adds the `MessageMeseFuoriSequenza` warning when `mese - meseUltimaStampa > 1`, and that check only subtracts month numbers.

The weakness is in the second check. The query filters by `IDEsercizio`, not by calendar year, so one fiscal year can hold a last print dated in December of one calendar year while the user asks for a month of the next one. Take a last print in month 12 of 2022 and `DataInizio` in 2023 with `IDMese` 3. The current test gives 3 - 12 = -9 and adds no warning, although January and February were skipped. The reverse case also goes wrong. With a last print in month 5 of 2024 and a request for `IDMese` 7 of 2023, the month counts as already printed, which is correct. But 7 - 5 = 2 then adds an out-of-sequence warning on top, which is meaningless there. The warning also gives no hint of what the user should print instead.

The second need is reuse. The "next month" idea exists only implicitly inside `ValidateFilter`, tied to the inline `SqlCommand`. A form building this filter would probably want to pre-fill `IDMese` with the month that comes next. The only way to get at it today is to run the whole validation and read the messages.

So I move the query into a private method that returns the last definitive print date as a `DateTime?`, with null for no row, NULL or an empty value. It keeps the exact SQL, parameters, cast and explicit close. On top of it sits a public method that returns the first day of the month following that date, or null when nothing is recorded. A small static helper computes "first day of the following month" so both the public method and the validation use the same rule. The public method has to be a method and not a property. A public get/set property would be picked up by the `XmlSerializer` in `Serialize` and `SerializeToByte` and change the stored XML that `FilterFactory` reads back. A method leaves that format alone.

Inside `ValidateFilter` the already-printed logic stays as it is. I considered rewriting it with the same year * 12 + month index, but that would change a real case. With `IDMese` 0 and a last print in December of the previous year, the current code does not mark anything as printed. An index comparison would give equal indexes and flip the result. So I only re-home those lines under `if (dataUltimaStampaDefinitiva.HasValue)`, with the same comparisons and the same example comment.

The sequence check becomes year-aware. When `mese` is 0 it is skipped. The old expression could never fire for 0 anyway, since `meseUltimaStampa` is never negative, so nothing changes there. Otherwise the expected month is the month after the last print, or January of `DataInizio`'s year when none is recorded. The warning fires when `anno * 12 + mese` is greater than `prossimoMese.Year * 12 + prossimoMese.Month`. The fallback to January keeps the old no-previous-print behaviour exactly: the expected index is anno * 12 + 1, so any `IDMese` of 2 or more warns, just as `mese - 0 > 1` did.

Within one calendar year the new test matches the old one. With a last print in month m below 12 of the same year, the expected index is anno * 12 + m + 1. The warning fires when mese > m + 1, which is the same as mese - m > 1. With a last print in month 12 of the same year, the expected month is January of the next year. The warning fires when mese > 13, again the same as before. So the results differ only across year boundaries, which is the point.

Two worked examples. With a last print on a date in month 12 of 2022 and `IDMese` 3 with `DataInizio` in 2023, the old lines add nothing. The new lines compare 2023 * 12 + 3 with 2023 * 12 + 1 and add the warning, followed by " (01/2023)". With a last print in month 5 of 2024 and a request for `IDMese` 7 in 2023, the old lines add both the already-printed warning and the sequence warning. The new lines compare 2023 * 12 + 7 with 2024 * 12 + 6 and add only the already-printed one.

The message text changes on purpose. `Resources.MessageMeseFuoriSequenza` is followed by a space and the expected month in parentheses, formatted as MM/yyyy. The format uses `CultureInfo.InvariantCulture` so the separator does not depend on the thread culture, and that needs a `System.Globalization` import. The other messages, their order, their `Tipo` values and the rule that any entry makes the method return false all stay as they are. The `Avviso` entry still blocks, as before.

Edge cases. A negative or over-range `IDMese` is not validated today and still is not. The index arithmetic never builds a `DateTime` from `mese`, so such values cannot throw where the old subtraction did not. `ProssimoMese` builds the first of the month before calling `AddMonths`, so a last print on the 31st does not matter. Only a last print in December of year 9999 would overflow, which is not a realistic stored date. The connection is still opened only for definitive prints, and only once per validation.

The comments need to follow. The file header says the class reads the last definitive print date. It should now also say that the following month is available to callers and that the sequence warning compares year and month. The `ValidateFilter` summary gets a sentence about the year-aware sequence check. The old comment above the sequence test says it compares month numbers only and would become false, so I rewrite it with the new examples.

A test should pin down four things. With no recorded print, `IDMese` 1 passes the sequence check and 2 warns. With a December print followed by January of the next year, no sequence warning is added, and with March it is added and ends with "(01/2023)" for the 2022 case. A request for a month already covered by a print in a later year yields only the already-printed warning. `IDMese` 0 never yields the sequence warning. Finally, the public method should return the first of the following month, or null when no row exists for the company and fiscal year.

@@ -4,7 +4,9 @@
  * ValidateFilter fills the caller's list by checking dates against the fiscal year through
  * Functions. For a definitive print it also reads the last definitive print date from
  * ProgressivoAziendaGiornale for the current company and fiscal year. Warnings count as well as
- * errors: the method returns true only when the list ends up empty.
+ * errors: the method returns true only when the list ends up empty. The month that follows the
+ * last definitive print is also available to callers, so a form can propose it, and the
+ * out-of-sequence warning compares year and month together against that month.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DMTStoragePanel.Properties;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DMTStoragePanel.Model;
 
 namespace DMTStoragePanel.Filters
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// A null list returns false without running any check. Otherwise the list is cleared
-        /// first, so entries from an earlier call never mix in.
+        /// first, so entries from an earlier call never mix in. For a definitive print the
+        /// out-of-sequence warning also holds across calendar years and names the expected month.
         /// </summary>
         public bool ValidateFilter(IList<EsitoValidazione> validazioni)
         {
@@ -112,45 +116,28 @@
 
                     bool meseGiàStampatoInDefinitivo = false;
 
-                    using (SqlConnection sc = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-                    {
-                        sc.Open();
-                        using (SqlCommand sqlC = new SqlCommand("SELECT DataUltimaStampa FROM ProgressivoAziendaGiornale WHERE IDAzienda = @IDAzienda AND IDEsercizio = @IDEsercizio", sc))
-                        {
-                            sqlC.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-                            sqlC.Parameters.AddWithValue("@IDEsercizio", this.IDEsercizio);
-                            object o = sqlC.ExecuteScalar();
-                            // No row, NULL or an empty value leaves both last-print values at 0.
-                            // Otherwise the result is cast to DateTime, so the column must hold a
-                            // date.
-                            if (o != null && o != DBNull.Value && o.ToString() != string.Empty)
+                    // No row, NULL or an empty value gives null and leaves both last-print values
+                    // at 0.
+                    DateTime? dataUltimaStampaDefinitiva = this.GetDataUltimaStampaDefinitiva();
+                    if (dataUltimaStampaDefinitiva.HasValue)
+                    {
+                        annoUltimaStampa = dataUltimaStampaDefinitiva.Value.Year;
+                        meseUltimaStampa = dataUltimaStampaDefinitiva.Value.Month;
+                        // Example: a last print in month 5 of DataInizio's year with
+                        // IDMese 3 gives 5 >= 3, so the month counts as already printed. A
+                        // last print in any later year counts regardless of month. With
+                        // IDMese 0, any print earlier in the same year matches, since a
+                        // month number is never below 0.
+                        if (annoUltimaStampa == anno)
+                        {
+                            if (meseUltimaStampa >= mese)
                             {
-                                annoUltimaStampa = ((DateTime)o).Year;
-                                meseUltimaStampa = ((DateTime)o).Month;
-                                // Example: a last print in month 5 of DataInizio's year with
-                                // IDMese 3 gives 5 >= 3, so the month counts as already printed. A
-                                // last print in any later year counts regardless of month. With
-                                // IDMese 0, any print earlier in the same year matches, since a
-                                // month number is never below 0.
-                                if (annoUltimaStampa == anno)
-                                {
-                                    if (meseUltimaStampa >= mese)
-                                    {
-                                        meseGiàStampatoInDefinitivo = true;
-                                    }
-                                }
-                                else if (annoUltimaStampa > anno)
-                                {
-                                    meseGiàStampatoInDefinitivo = true;
-                                }
+                                meseGiàStampatoInDefinitivo = true;
                             }
                         }
-
-                        // The using block would close the connection anyway; this explicit close
-                        // covers only the normal path.
-                        if (sc.State != ConnectionState.Closed)
-                        {
-                            sc.Close();
+                        else if (annoUltimaStampa > anno)
+                        {
+                            meseGiàStampatoInDefinitivo = true;
                         }
                     }
 
@@ -181,12 +168,23 @@
                         validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Avviso, Descrizione = msg });
                     }
 
-                    // Compares month numbers only, ignoring the year. Example: IDMese 7 after a
-                    // last print in month 5 gives 2, so a warning is added. With no previous print
-                    // meseUltimaStampa is 0, so any IDMese of 2 or more warns.
-                    if (mese - meseUltimaStampa > 1)
-                    {
-                        validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Avviso, Descrizione = Resources.MessageMeseFuoriSequenza });
+                    // IDMese 0 (all months) never counts as out of sequence. Otherwise year and
+                    // month are compared together as year * 12 + month against the month that
+                    // follows the last definitive print, or January of DataInizio's year when none
+                    // is recorded. Example: IDMese 7 after a last print in month 5 of the same
+                    // year expects month 6, so a warning is added. A last print in month 12 of the
+                    // previous year expects January, so IDMese 3 warns. With no previous print any
+                    // IDMese of 2 or more warns. The expected month is appended as MM/yyyy.
+                    if (mese != 0)
+                    {
+                        DateTime prossimoMese = dataUltimaStampaDefinitiva.HasValue
+                            ? ProssimoMese(dataUltimaStampaDefinitiva.Value)
+                            : new DateTime(anno, 1, 1);
+
+                        if (anno * 12 + mese > prossimoMese.Year * 12 + prossimoMese.Month)
+                        {
+                            validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Avviso, Descrizione = Resources.MessageMeseFuoriSequenza + " (" + prossimoMese.ToString("MM/yyyy", CultureInfo.InvariantCulture) + ")" });
+                        }
                     }
                 }
 
@@ -201,5 +199,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first day of the month that follows the last definitive print recorded in
+        /// ProgressivoAziendaGiornale for the current company and IDEsercizio, or null when no
+        /// definitive print is recorded yet. Callers can use it to propose the next IDMese.
+        /// </summary>
+        public DateTime? GetProssimoMeseStampaDefinitiva()
+        {
+            DateTime? dataUltimaStampaDefinitiva = this.GetDataUltimaStampaDefinitiva();
+            if (dataUltimaStampaDefinitiva.HasValue)
+            {
+                return ProssimoMese(dataUltimaStampaDefinitiva.Value);
+            }
+
+            return null;
+        }
+
+        private static DateTime ProssimoMese(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1).AddMonths(1);
+        }
+
+        private DateTime? GetDataUltimaStampaDefinitiva()
+        {
+            DateTime? risultato = null;
+
+            using (SqlConnection sc = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
+            {
+                sc.Open();
+                using (SqlCommand sqlC = new SqlCommand("SELECT DataUltimaStampa FROM ProgressivoAziendaGiornale WHERE IDAzienda = @IDAzienda AND IDEsercizio = @IDEsercizio", sc))
+                {
+                    sqlC.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
+                    sqlC.Parameters.AddWithValue("@IDEsercizio", this.IDEsercizio);
+                    object o = sqlC.ExecuteScalar();
+                    // No row, NULL or an empty value gives null. Otherwise the result is cast to
+                    // DateTime, so the column must hold a date.
+                    if (o != null && o != DBNull.Value && o.ToString() != string.Empty)
+                    {
+                        risultato = (DateTime)o;
+                    }
+                }
+
+                // The using block would close the connection anyway; this explicit close
+                // covers only the normal path.
+                if (sc.State != ConnectionState.Closed)
+                {
+                    sc.Close();
+                }
+            }
+
+            return risultato;
+        }
     }
 }
